Stopping sounds does not work reliably. StopTitle cuts off whatever src1 happens to be playing, such as a button click. A title still waiting out its delay plays anyway. Stop always fades the loops from full volume, so stopping during a fade-in first jumps the loops up to full. A fade-out that is still running when PlayTurnedOn starts new loops later stops those new loops. Turning sounds off leaves current sounds and loops playing. Stopping should only silence what was asked for, and turning sounds off should silence everything immediately.

Two mechanisms drive this class. Delayed sounds run through a coroutine that waits and then assigns the clip to a source. The two looping turned-on sounds get their volume from iTween value tweens, which call back into OnValueUpdate and, for the fade-out, into OnFadeOut. Neither mechanism keeps any state about what is in flight. That is the root of every stopping problem in the task.

Start with the title. StopTitle calls src1.Stop() unconditionally. src1 is shared by the button click, move click, plug, miss, box open and turned-on single. If the title has already finished, StopTitle silences whichever of those is sounding. If the title is still inside its titleDelay of 0.8 seconds, StopTitle stops nothing useful. The coroutine then assigns the title clip to src1 afterwards and plays it. The existing comment admits both things.

To cancel a waiting sound, I need to know which coroutines are waiting and what they will play. Unity's StopCoroutine overloads have varied across versions, and PlayDelayed returns nothing a caller could hold. So I prefer a cancellation flag that the coroutine itself checks after its wait. PlayDelayedImpl registers a small PendingSound entry, holding the clip and a cancelled flag, in a list before it yields. Because a coroutine body runs up to its first yield inside StartCoroutine, the entry exists as soon as PlayDelayed returns. After the wait, the entry is removed from the list. The sound plays only if the entry was not cancelled and sounds are still enabled. PlayDelayedImpl keeps its public signature, so anything starting it directly is tracked too.

With that in place, StopTitle cancels every pending entry whose clip is one of the title clips. It stops src1 only when src1's current clip is a title clip, which it checks with System.Array.IndexOf. A click playing on src1 is then left alone. If the same clip were used both as a title and as some other sound, that other sound would also be cancelled. The clips are distinct assets, so I accept that.

The loops are the larger part. PlayTurnedOn starts a ValueTo from 0 to 1 over turnOnLoopFadeIn. Stop starts a ValueTo from 1 to 0 over turnOnLoopFadeOut, with OnFadeOut on completion. Nothing stops the earlier tween, so two tweens can both call OnValueUpdate every frame. Take a loop volume of 0.8 and a Stop call when the fade-in has reached 0.4. Today src2 sits at 0.32 and is then driven towards 0.8 by the new tween's first frames. The old fade-in is still pushing its own value at the same time, so the volume flickers between the two. After turnOnLoopFadeOut the loops stop. That ending is right, but the way there is audible and wrong.

I fix this with a remembered fade level. OnValueUpdate stores its value in loopFadeLevel. Stop first calls iTween.Stop on the game object, which disposes the running fade. It then fades from loopFadeLevel to 0. The time is turnOnLoopFadeOut multiplied by that level, so the rate of fall matches a full fade-out. In the example, the loops now fall from 0.32 to silence over 0.4 seconds, assuming turnOnLoopFadeOut is 1, with no jump upward.

I considered keeping the tween time fixed at turnOnLoopFadeOut. A short remaining fade would then drag out, and a nearly finished fade-in would slow down oddly. Scaling keeps a full fade-out exactly as it is today: a Stop after a completed fade-in has level 1, and the call becomes the same 1 to 0 over turnOnLoopFadeOut.

Stop has two early exits. If neither src2 nor src3 is playing, there is nothing to fade. Stop just resets the fade state and returns. This is the case when sounds were disabled during PlayTurnedOn, because Play returned before starting them. Previously such a Stop ran a pointless tween over stopped sources, so nothing audible changes. If the loops are playing but the level is still 0, Stop calls OnFadeOut directly. That happens when Stop follows PlayTurnedOn in the same frame, before any update arrives. This avoids asking iTween for a zero-length tween.

The other loop race runs the other way. Suppose Stop is called, and 0.5 seconds into a one-second fade-out PlayTurnedOn starts fresh loops. Today the fade-out tween keeps writing falling values into src2 and src3 alongside the new fade-in. When it completes, OnFadeOut stops the brand-new loops. PlayTurnedOn now calls iTween.Stop before its fade-in, which removes the fade-out, and resets the level to 0. It also clears a loopsFadingOut flag. Stop sets that flag, and OnFadeOut returns at once when it is clear. Disposing the tween should already prevent its completion callback. The flag makes the guarantee independent of exactly when iTween tears down a stopped tween within the frame. The fade-in itself still runs from 0 to 1 over turnOnLoopFadeIn, since the loop clips restart from the beginning anyway.

ToggleSounds today only flips the flag and writes Settings.soundsEnabled. Its comment says sounds already playing are not stopped. A looping ambient therefore keeps going after the player switches sounds off in the settings panel, which is the one place that calls ToggleSounds. When it is called with false, ToggleSounds now cancels every pending delayed sound and disposes any loop fade. It resets the fade state and stops all four sources. Turning sounds back on resumes nothing, and later calls play as usual. I update the comment to say so.

Calling ToggleSounds(false) twice is harmless, because everything it does is idempotent. Pending entries can go stale if the game object is deactivated and Unity drops its coroutines. Such entries only wait in the list until the next cancel clears them. They never play anything, because their coroutines are gone.

Several comments must change with the code: the PlayDelayed summary, the flag comment in PlayDelayedImpl, StopTitle's warning, ToggleSounds' note, Stop's "always runs from 1 to 0", and the OnValueUpdate and OnFadeOut remarks. The list needs System.Collections.Generic, which becomes a new import. volume1 and volume4 stay where they are.

Public signatures stay the same, so every existing caller compiles and keeps its meaning. The one deliberate difference a caller notices is ToggleSounds(false) now silencing sounds immediately.

Tests should pin down the following. StopTitle during the title delay prevents the title and leaves a click on src1 alone. Stop at fade level 0.4 never raises src2's volume above 0.4 times its target, and it finishes after 0.4 times turnOnLoopFadeOut. PlayTurnedOn during a fade-out leaves both loops playing after the fade-out time has passed. ToggleSounds(false) stops all four sources and lets no pending door or box sound play.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sounds : MonoBehaviour 
 {
@@ -81,6 +82,30 @@
 	float volume3;
 	float volume4;
 
+	/// <summary>
+	/// Fade level last applied to the looping sources by OnValueUpdate, from 0 (silent) to 1 (full
+	/// target volume). Stop fades out from this level rather than from 1.
+	/// </summary>
+	float loopFadeLevel;
+
+	/// <summary>
+	/// Set by Stop while a fade-out runs and cleared when the loops are restarted or silenced, so
+	/// the end of an abandoned fade-out cannot stop loops that PlayTurnedOn started meanwhile.
+	/// </summary>
+	bool loopsFadingOut;
+
+	/// <summary>
+	/// A delayed sound waiting in PlayDelayedImpl. Cancelling it makes the coroutine skip playback
+	/// when its wait ends.
+	/// </summary>
+	class PendingSound
+	{
+		public AudioClip   clip;
+		public bool        cancelled;
+	}
+
+	List<PendingSound> pendingSounds = new List<PendingSound>();
+
 	void Awake()
 	{
 		instance = this;
@@ -107,7 +132,8 @@
 
 	/// <summary>
 	/// The coroutine runs on this instance, so deactivating or destroying its GameObject drops any
-	/// sounds still waiting.
+	/// sounds still waiting. While it waits, the sound can be cancelled by StopTitle (for titles)
+	/// or by turning sounds off.
 	/// </summary>
 	public void PlayDelayed(AudioSource src, AudioClip clip, bool loop, float delay, float volume, float pitch)
 	{
@@ -116,11 +142,19 @@
 	
 	public IEnumerator PlayDelayedImpl(AudioSource src, AudioClip clip, bool loop, float delay, float volume, float pitch)
 	{
+		// Registered before the wait, which is reached as soon as StartCoroutine is called, so the
+		// sound can be cancelled while it is pending.
+		PendingSound pending = new PendingSound();
+		pending.clip = clip;
+		pendingSounds.Add(pending);
+
 		yield return new WaitForSeconds(delay);
 
+		pendingSounds.Remove(pending);
+
 		// The flag is checked after the wait, so a delayed sound is skipped if sounds were turned
-		// off meanwhile.
-		if (instance.enableSounds)
+		// off meanwhile; a cancelled one is skipped as well.
+		if (!pending.cancelled && instance.enableSounds)
 		{
 			src.clip   = clip;
 			src.loop   = loop;
@@ -130,6 +164,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels every delayed sound still waiting to play one of the given clips.
+	/// </summary>
+	static void CancelPending(AudioClip[] clips)
+	{
+		for (int i = instance.pendingSounds.Count - 1; i >= 0; --i)
+		{
+			PendingSound pending = instance.pendingSounds[i];
+			if (System.Array.IndexOf(clips, pending.clip) >= 0)
+			{
+				pending.cancelled = true;
+				instance.pendingSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels every delayed sound still waiting, whatever its clip.
+	/// </summary>
+	static void CancelAllPending()
+	{
+		foreach (PendingSound pending in instance.pendingSounds)
+		{
+			pending.cancelled = true;
+		}
+		instance.pendingSounds.Clear();
+	}
+
 	public static void PlayNoSound()
 	{
 		Play(instance.src1, instance.noSound, false, instance.noSoundSettings.volume, instance.noSoundSettings.pitch);
@@ -164,9 +226,14 @@
 
 	public static void StopTitle()
 	{
-		// Stops whatever src1 is playing, not only the title; a title still in its delay coroutine
-		// will start afterwards.
-		instance.src1.Stop();
+		// Cancels a title still waiting in its delay, and stops src1 only if it is playing one of
+		// the title clips, so another sound on src1 such as a click is left alone.
+		CancelPending(instance.title);
+
+		if (System.Array.IndexOf(instance.title, instance.src1.clip) >= 0)
+		{
+			instance.src1.Stop();
+		}
 	}
 	
 	public static void PlayDoorOpen()
@@ -228,6 +295,12 @@
 		++instance.curTurnOnID;
 		Play(instance.src1, instance.turnOnSingle[instance.curTurnOnID % instance.turnOnSingle.Length], false, instance.turnOnSingleSettings.volume, instance.turnOnSingleSettings.pitch);
 		
+		// A fade still running, in or out, would keep calling OnValueUpdate against the new fade-in,
+		// and a fade-out's completion would stop the loops started below.
+		iTween.Stop(instance.gameObject);
+		instance.loopsFadingOut = false;
+		instance.loopFadeLevel = 0f;
+
 		iTween.ValueTo(instance.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", instance.turnOnLoopFadeIn, "easetype", instance.turnOnLoopFadeInEase, "onupdate", "OnValueUpdate"));
 		
 		// Picks one of three ambient pitch multipliers, e.g. a settings pitch of 1.0 times 0.9
@@ -255,28 +328,76 @@
 
 	public static void ToggleSounds(bool val)
 	{
-		// Also writes the choice to Settings; sounds already playing are not stopped.
+		// Also writes the choice to Settings. Turning sounds off silences them at once: delayed
+		// sounds still waiting are cancelled, any loop fade is dropped and all four sources stop.
+		// Turning them back on resumes nothing; later calls play as usual.
 		instance.enableSounds = val;
 		Settings.soundsEnabled = val;
+
+		if (!val)
+		{
+			CancelAllPending();
+
+			iTween.Stop(instance.gameObject);
+			instance.loopsFadingOut = false;
+			instance.loopFadeLevel = 0f;
+
+			instance.src1.Stop();
+			instance.src2.Stop();
+			instance.src3.Stop();
+			instance.src4.Stop();
+		}
 	}
 	
 	public static void Stop()
 	{
-		// The fade always runs from 1 to 0, whatever the current fade-in level.
-		iTween.ValueTo(instance.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", instance.turnOnLoopFadeOut, "easetype", instance.turnOnLoopFadeOutEase, "onupdate", "OnValueUpdate", "oncomplete", "OnFadeOut"));
+		// Any running fade is dropped first so two tweens never drive the volumes at once.
+		iTween.Stop(instance.gameObject);
+
+		if (!instance.src2.isPlaying && !instance.src3.isPlaying)
+		{
+			// Nothing is audible, e.g. the loops were never started because sounds were off.
+			instance.loopsFadingOut = false;
+			instance.loopFadeLevel = 0f;
+			return;
+		}
+
+		instance.loopsFadingOut = true;
+
+		if (instance.loopFadeLevel <= 0f)
+		{
+			// The fade-in has not raised the volumes yet, so there is nothing to fade out.
+			instance.OnFadeOut();
+			return;
+		}
+
+		// Fades out from the level the loops have reached, so stopping during a fade-in does not
+		// jump back to full volume. The time is scaled by that level so the volume falls at the
+		// same rate as a full fade-out, e.g. a level of 0.4 fades in 0.4 of turnOnLoopFadeOut.
+		iTween.ValueTo(instance.gameObject, iTween.Hash("from", instance.loopFadeLevel, "to", 0.0f, "time", instance.turnOnLoopFadeOut * instance.loopFadeLevel, "easetype", instance.turnOnLoopFadeOutEase, "onupdate", "OnValueUpdate", "oncomplete", "OnFadeOut"));
 	}
 	
 	public void OnValueUpdate(float value)
 	{
-		// The value is the tween's 0 to 1 progress; e.g. 0.5 with a saved loop volume of 0.8 gives
-		// 0.4.
+		// The value is the tween's fade level from 0 to 1; e.g. 0.5 with a saved loop volume of 0.8
+		// gives 0.4. It is kept so a later Stop can fade out from this level.
+		loopFadeLevel = value;
 		instance.src2.volume = value * volume2;
 		instance.src3.volume = value * volume3;
 	}
 	
 	public void OnFadeOut()
 	{
-		// Runs only after the fade-out completes, so the loops keep playing quietly until then.
+		// Runs only after the fade-out completes, so the loops keep playing quietly until then. A
+		// fade-out abandoned by PlayTurnedOn or ToggleSounds has cleared the flag and must not stop
+		// the loops.
+		if (!loopsFadingOut)
+		{
+			return;
+		}
+
+		loopsFadingOut = false;
+		loopFadeLevel = 0f;
 		instance.src2.Stop();
 		instance.src3.Stop();
 	}
